The network scan result list can only grow or be emptied completely. When one wireless slave has to be dropped from the result, for example because it no longer answers on a rescan, the only way is to clear everything and re-add the rest, which re-raises "added" notifications for bodies that never changed. Subscribers also get no signal at all when bodies leave the list, so a view cannot tell that entries are gone. The list should support taking out a single body and should announce every removal, including those made by clearing.

Today the list offers `Add`, `Clear` and `GetEnum`, plus two events, `ItemAdded` and `ItemUpdated`. `Add` puts the body in the locked `list`, hooks the body's own `ItemAdded`/`ItemUpdated` to the private forwarders and raises `ItemAdded` with the body as sender. `Clear` copies the list under the lock, empties it, and then detaches the forwarders from every old body so that stale bodies stop reaching subscribers. Nothing in between exists: a single body cannot leave, and leaving is never announced.

That gap is awkward in two ways. A caller that wants to drop one body has to call `Clear` and then `Add` every body it wants to keep, which fires `ItemAdded` again for each kept body even though nothing about it changed. And a subscriber, such as the scan report that listens to `ItemAdded` and `ItemUpdated`, cannot learn from the list itself that entries went away; it only knows because it called `Clear` on its own. Any other subscriber would miss it.

So I want a `Remove(SnetTreeBody)` method and an `ItemRemoved` event. `Remove` mirrors `Add`: it takes the body out of `list` under the lock, detaches the two forwarders exactly as `Clear` does, and raises `ItemRemoved` with the body as sender and `EventArgs.Empty`, the same shape `Add` uses for `ItemAdded`. It returns a bool, following `List<T>.Remove`, so a caller can tell whether the body was present. If it was not, the method returns false without touching the body's handlers and without raising anything, because detaching handlers from a body the list never hooked, or announcing a removal that did not happen, would be wrong.

I considered making `Remove` return void, but the bool costs nothing and tells a caller such as the scanner whether the body really was in the list. I also considered leaving `Clear` alone, but then `ItemRemoved` would only cover half of the ways a body leaves, and a view relying on it would still go stale after a clear. Having `Clear` raise `ItemRemoved` for each old body, after its forwarders are detached and outside the lock, keeps the event honest. Existing subscribers listen only to `ItemAdded` and `ItemUpdated`, so nothing they receive changes; the new event simply has no handlers until someone attaches one.

The lock is released before events are raised in both places, which matches how `Add` already raises `ItemAdded` outside the lock; a handler that calls `GetEnum` therefore cannot deadlock and already sees the list without the removed body. The removal events of `Clear` come in addition order, since `cOld` is built with `ToArray` from the list. The remark about threads needs care: `ItemAdded` and `ItemUpdated` come from the scanner's thread, but `ItemRemoved` fires on whichever thread calls `Remove` or `Clear`, and the report calls `Clear` from its own side. The class remarks get a sentence saying so.

Duplicates are an edge case worth thinking through. `Add` does not prevent the same body being added twice, and each `Add` subscribes the forwarders once. `List<T>.Remove` takes out only the first occurrence, and removing a delegate from an event removes one subscription, so one `Remove` balances one `Add` and the body keeps forwarding through its remaining entry. A null argument just makes `List<T>.Remove` return false unless a null was added, so the early return also protects the unsubscription lines.

For an example, take a list holding bodies A and B. Under the present lines the only way to drop A is `Clear` followed by `Add(B)`, which raises `ItemAdded` once with sender B and tells no one that A left. Under the new lines `Remove(A)` returns true, `GetEnum` yields only B, `ItemRemoved` fires once with sender A, and later updates inside A no longer reach `ItemUpdated`. A second `Remove(A)` returns false and raises nothing. A following `Clear` raises `ItemRemoved` once with sender B and leaves `GetEnum` empty.

A test should pin down those cases: the return value for present and absent bodies, the contents of `GetEnum` afterwards, exactly one `ItemRemoved` per removed body with the body as sender, silence from a removed body's own `ItemAdded`/`ItemUpdated`, and one `ItemRemoved` per body in addition order from `Clear`. The existing checks on `GetEnum` counts keep holding because `Add` and `GetEnum` are untouched.

@@ -11,6 +11,8 @@
     /// thread, so every access is locked and GetEnum hands out a snapshot. ItemAdded fires for a
     /// new body and for each item added to a listed body, ItemUpdated for each update of a listed
     /// item; both are raised on the scanner's thread, so handlers marshal to the UI thread.
+    /// ItemRemoved fires for each body taken out by Remove or Clear, after its notifications are
+    /// detached, and is raised on whichever thread calls Remove or Clear.
     /// </remarks>
     public class SnetTreeList
     {
@@ -45,6 +47,29 @@
         }
 
         /// <summary>
+        /// 要素を削除する（外した要素からの通知も止める）
+        /// </summary>
+        /// <param name="obj">削除する要素</param>
+        /// <returns>一覧にあって削除した場合 true</returns>
+        public bool Remove(SnetTreeBody obj)
+        {
+            bool removed;
+            lock (this.list)
+            {
+                removed = this.list.Remove(obj);
+            }
+            if (!removed)
+            {
+                return false;
+            }
+            obj.ItemAdded -= this.Body_ItemAdded;
+            obj.ItemUpdated -= this.Body_ItemUpdated;
+
+            this.ItemRemoved?.Invoke(obj, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// リストを空にします（外した要素からの通知も止める）
         /// </summary>
         public void Clear()
@@ -60,6 +85,11 @@
             {
                 body.ItemAdded -= this.Body_ItemAdded;
                 body.ItemUpdated -= this.Body_ItemUpdated;
+            }
+
+            foreach (var body in cOld)
+            {
+                this.ItemRemoved?.Invoke(body, EventArgs.Empty);
             }
         }
 
@@ -88,6 +118,11 @@
         /// </summary>
         public event EventHandler ItemUpdated;
 
+        /// <summary>
+        /// [イベント] 要素を削除した時に発生するイベント
+        /// </summary>
+        public event EventHandler ItemRemoved;
+
         private void Body_ItemAdded(object sender, EventArgs e)
         {
             this.ItemAdded?.Invoke(sender, e);
